Daily quest descriptions leave out some of the rules that decide whether a dungeon run counts. When the daily text has its own wording, because of a brag, a required hero or a required class, it says nothing about keeping the whole party alive or about the minimum party health. Players can finish a run, get no progress and have no hint why. Daily descriptions should state both conditions whenever they are set, as regular descriptions do, and never state them twice. The main sentence of every daily and regular description should stay as it is today.

An objective can carry two extra conditions on how a run ends: wholePartyAlive, under which any dead party member means no progress, and minPartyHealth, which sets a minimum team health percentage. Both are rules the player has to know before starting. The regular description puts them on lines of their own after its base sentence. The daily description has a separate route to its text, and that route only reaches those lines when it gives up and returns the regular description.

The cause is plain in how the daily method ends. It formats a localised DM_ text into description and returns it directly unless it is empty. Neither wholePartyAlive nor minPartyHealth is consulted anywhere in the key building or the formatting. So a daily quest with no brag and no special party requirement states the conditions, because it falls through to the regular text, while the same objective with a required hero loses them. Making the quest more demanding makes its description less complete.

The smallest remedy would be to copy the two condition checks to the end of the daily method. I don't want that, because two copies of a rule the player reads will drift apart, and a third condition would have to be remembered in both. The regular method already does the work at its tail, so that tail becomes a method, AppendRunConditions, which takes a finished base text and returns it with the condition lines. Both descriptions then call it, and the regular output is unchanged because the same statements run on the same string.

Another candidate is to do the appending in one spot above both methods, where the daily or regular text is chosen. That looks tidy, but the daily method returns the regular description as a fallback, so the regular method would have to stop adding the lines itself. It also blurs which method owns a complete text. I prefer that each method returns something ready to show, and that the fallback remains a simple return.

The daily method also needs reshaping, since its present form makes a change like this easy to get wrong. It has one half for any dungeon and one for a specific dungeon, and each half repeats the same decisions about brag, hero, class and auto play. The halves differ only in the base key and in the first format argument, which is quantity in one and the dungeon name with difficulty in the other. There are ten separate places that format a description, and the _AUTO suffix is handled in eight branches as well.

I would settle the facts first. Three booleans say whether there is a usable brag, whether a specific hero is required with an archetype actually set, and whether a class is required. If none holds, the regular description is returned at once, which is the case both halves already end with. After that the key is built in a single pass: the base, the brag tag, the party suffix, then _AUTO. Keeping that order matters, because the keys have to match the localised texts exactly.

Precedence between these facts has to survive. Today a required hero beats an elemental brag for the second argument, and any brag hides a required class altogether, since the class branch is only reached when there is no brag. The new chain keeps that: hero first, then an elemental brag, then the class only when there is no brag. The check for an elemental brag has to include the brag flag itself, because a brag object can be assigned while withBrag is off, and such a leftover must not contribute an element.

The format arguments go into a list rather than a pair of variables with a null in the second. A text for a plain brag currently receives one argument, and a hero, element or class text receives two. Passing a null second argument everywhere would quietly turn a stray second placeholder into nothing, where today it raises a format error. With the list converted to an array, string.Format receives the same number of arguments as it does now, in the same order, so a badly written text still behaves as it does at present.

Take an objective with no specific dungeon, a difficulty not above NORMAL, quantity 3, autoPlay on, no brag, a required hero and minPartyHealth 50. At present the key is DM_COMPLETE_DUNGEONS_HERO_AUTO, formatted with 3 and the localised hero name, and that sentence is the whole description. Afterwards the key and both arguments are identical, and the sentence is followed by a line break and the health condition. With minPartyHealth at 0 and wholePartyAlive off, the result is exactly the old sentence.

A second case exercises the other half: a specific dungeon, an elemental brag in force, a required class, autoPlay off and wholePartyAlive on. The key is DM_COMPLETE_SPECIFIC_DUNGEON followed by an underscore and the brag's TextTag, and the arguments are the dungeon name with difficulty and the localised element. The class goes unmentioned, before and after. What changes is that the survive line now follows, where today the player sees only the dungeon and the brag.

The empty-text fallback needs care. The daily method treats an empty formatted string as a sign that the wording is unavailable and returns the regular description. If the condition lines were added before that test, the string would no longer be empty and the player would see bare conditions with no sentence above them. So the test comes first and the lines are added only to a text that passed it. When the fallback is taken, the regular description has already added them, so returning it untouched avoids repeating them.

Some things I leave alone on purpose. The DM_ key never takes raid into account, and the specific-dungeon wording is not given quantity. Both may be worth improving, but each would need new localised texts rather than reuse of ones that exist, and the progress count is probably shown elsewhere in the quest display anyway. The two condition texts are already used by the regular description, so this needs no new wording. Layout is worth a check, since a daily quest panel has to fit up to two further lines.

Nothing changes for other code in how it uses the class. The auto-battle introduction fetches this component from a quest, and the quest itself walks over its components of this type; both depend on public members that keep their names and types. The new method is private, and no serialised field is renamed or introduced, so stored objectives load as before. The comments on the two condition fields should say that descriptions state them, since that now holds in every case.

A test should fix the main sentence for each combination of brag, elemental brag, hero and class, with autoPlay on and off, for any dungeon and for a specific one, so that the single pass is shown to produce the same keys and arguments. On top of that it should check each condition alone, both together and neither. Two cases deserve their own checks: a DM_ text that localises to an empty string, and a daily quest with no brag or party requirement. In both, each condition line that is set should appear exactly once.

@@ -2,7 +2,8 @@
  * Counts dungeon runs that meet the configured conditions and builds the objective's player-facing
  * text. Description uses the daily-quest text for daily quests and the regular text otherwise. The
  * daily text is built from a localisation key assembled from brag, party requirement and auto-play
- * flags, and it falls back to the regular text. OnDungeonComplete is called after a run and checks
+ * flags, and it falls back to the regular text. Both texts end with the survive and health
+ * conditions that are set. OnDungeonComplete is called after a run and checks
  * each condition in turn, adding one progress only when all of them pass. Go opens a dungeon
  * screen filtered to the objective's dungeon and difficulty, or queues a locked message.
  */
@@ -23,14 +24,16 @@
 	public Dungeon specificDungeon;
 
 	/// <summary>
-	/// When true, a run that ends with any dead party member adds no progress.
+	/// When true, a run that ends with any dead party member adds no progress. Regular and daily
+	/// descriptions both state this on a line of its own.
 	/// </summary>
 	[JsonProperty]
 	public bool wholePartyAlive;
 
 	/// <summary>
 	/// Minimum team health percentage at completion. Zero or below disables the check; for example,
-	/// 50 rejects a run that ends at 49.
+	/// 50 rejects a run that ends at 49. Regular and daily descriptions both state it when it is
+	/// above zero.
 	/// </summary>
 	[JsonProperty]
 	public int minPartyHealth;
@@ -70,7 +73,7 @@
 
 	/// <summary>
 	/// Picks a key from the mode (auto play, then raid, then normal), whether a dungeon is
-	/// specified and whether quantity exceeds one, then appends the survive and health lines. For
+	/// specified and whether quantity exceeds one, then calls AppendRunConditions. For
 	/// example, with raid on, no dungeon and quantity 3, the plural key
 	/// OBJECTIVE_RAID&lt;suffix&gt;_DUNGEONS is used and formatted with 3.
 	/// </summary>
@@ -167,8 +170,17 @@
 		{
 			description = string.Format(StringExtension.Localise("OBJECTIVE_COMPLETE_SPECIFIC_DUNGEON"), specificDungeon.DungeonNameWithDifficulty(difficulty));
 		}
+		return AppendRunConditions(description);
+	}
+
+	/// <summary>
+	/// Returns the base text followed by the survive line when wholePartyAlive is set and the
+	/// health line when minPartyHealth is above zero.
+	/// </summary>
+	private string AppendRunConditions(string description)
+	{
 		// The extra conditions are appended as separate lines after whichever base text was
-		// chosen, so they appear in every mode.
+		// chosen, so they appear in every mode, for regular and daily quests alike.
 		if (wholePartyAlive)
 		{
 			description = description + ObjectiveBase.LINE_BREAK + StringExtension.Localise("OBJECTIVE_COMPLETE_DUNGEON_SURVIVE");
@@ -184,17 +196,28 @@
 
 	/// <summary>
 	/// Builds a DM_ key from a base, then the brag's TextTag, then _HERO or _HERO_CLASS for the
-	/// quest's party requirement, then _AUTO. For example, with no dungeon, a difficulty not above
+	/// quest's party requirement, then _AUTO. The text for that key is followed by the lines from
+	/// AppendRunConditions. For example, with no dungeon, a difficulty not above
 	/// NORMAL, no brag, a SpecificArchetype quest with an archetype, and autoPlay on, the key is
 	/// DM_COMPLETE_DUNGEONS_HERO_AUTO, formatted with quantity and the hero name.
 	/// </summary>
 	private string GetDailyQuestDescription()
 	{
-		string description = string.Empty;
+		// The quest may be missing. Both party flags test it with Unity object truthiness first,
+		// so a missing Quest leaves them false.
+		Quest quest = GetComponent<Quest>();
+		bool hasBrag = withBrag && brag != null;
+		bool needsHero = quest && quest.partyRequirement == Quest.PartyRequirement.SpecificArchetype && quest.archetype;
+		bool needsClass = quest && quest.partyRequirement == Quest.PartyRequirement.ArchetypeClass;
+		if (!hasBrag && !needsHero && !needsClass)
+		{
+			// With no brag and no party requirement that changes the key, the regular
+			// description is used instead.
+			return GetRegularQuestDescription();
+		}
 		string textKey = string.Empty;
-		// The quest may be missing. Each use tests it with Unity object truthiness first, so a
-		// missing Quest skips the party-requirement branches.
-		Quest quest = GetComponent<Quest>();
+		// Quantity or the dungeon name comes first, then the hero, element or class if any.
+		List<object> formatArgs = new List<object>();
 		if (specificDungeon == null)
 		{
 			// Only difficulties ordered above NORMAL put their name into the key; the rest share
@@ -207,123 +230,49 @@
 			{
 				textKey = "DM_COMPLETE_DUNGEONS";
 			}
-			// Within the brag branch, a SpecificArchetype party takes precedence: the hero name is
-			// passed instead of any elemental argument.
-			if (withBrag && brag != null)
-			{
-				textKey = textKey + "_" + brag.TextTag;
-				if (quest && quest.partyRequirement == Quest.PartyRequirement.SpecificArchetype && quest.archetype)
-				{
-					textKey += "_HERO";
-					if (autoPlay)
-					{
-						textKey += "_AUTO";
-					}
-					description = string.Format(StringExtension.Localise(textKey), quantity, StringExtension.Localise(quest.archetype.archetypeName));
-				}
-				else
-				{
-					if (autoPlay)
-					{
-						textKey += "_AUTO";
-					}
-					// Elemental brags need the localised element as the second format argument.
-					if (brag is SpecificElementalDamageBrag)
-					{
-						description = string.Format(StringExtension.Localise(textKey), quantity, (brag as SpecificElementalDamageBrag).GetLocalisedElement());
-					}
-					else
-					{
-						description = string.Format(StringExtension.Localise(textKey), quantity);
-					}
-				}
-			}
-			else if (quest && quest.partyRequirement == Quest.PartyRequirement.SpecificArchetype && quest.archetype)
-			{
-				textKey += "_HERO";
-				if (autoPlay)
-				{
-					textKey += "_AUTO";
-				}
-				description = string.Format(StringExtension.Localise(textKey), quantity, StringExtension.Localise(quest.archetype.archetypeName));
-			}
-			else if (quest && quest.partyRequirement == Quest.PartyRequirement.ArchetypeClass)
-			{
-				// A class requirement adds _HERO_CLASS and formats with the localised
-				// archetypeClass name.
-				textKey += "_HERO_CLASS";
-				if (autoPlay)
-				{
-					textKey += "_AUTO";
-				}
-				description = string.Format(StringExtension.Localise(textKey), quantity, StringExtension.Localise(quest.archetypeClass.ToString()));
-			}
-			else
-			{
-				// With no brag and no party requirement that changes the key, the regular
-				// description is used instead.
-				return GetRegularQuestDescription();
-			}
+			formatArgs.Add(quantity);
 		}
 		else
 		{
-			// This branch mirrors the one above but formats with the dungeon name and difficulty
-			// instead of quantity.
+			// Texts for a specific dungeon take its name and difficulty instead of quantity.
 			textKey = "DM_COMPLETE_SPECIFIC_DUNGEON";
-			if (withBrag && brag != null)
-			{
-				textKey = textKey + "_" + brag.TextTag;
-				if (quest && quest.partyRequirement == Quest.PartyRequirement.SpecificArchetype && quest.archetype)
-				{
-					textKey += "_HERO";
-					if (autoPlay)
-					{
-						textKey += "_AUTO";
-					}
-					description = string.Format(StringExtension.Localise(textKey), specificDungeon.DungeonNameWithDifficulty(difficulty), StringExtension.Localise(quest.archetype.archetypeName));
-				}
-				else
-				{
-					if (autoPlay)
-					{
-						textKey += "_AUTO";
-					}
-					if (brag is SpecificElementalDamageBrag)
-					{
-						description = string.Format(StringExtension.Localise(textKey), specificDungeon.DungeonNameWithDifficulty(difficulty), (brag as SpecificElementalDamageBrag).GetLocalisedElement());
-					}
-					else
-					{
-						description = string.Format(StringExtension.Localise(textKey), specificDungeon.DungeonNameWithDifficulty(difficulty));
-					}
-				}
-			}
-			else if (quest && quest.partyRequirement == Quest.PartyRequirement.SpecificArchetype && quest.archetype)
-			{
-				textKey += "_HERO";
-				if (autoPlay)
-				{
-					textKey += "_AUTO";
-				}
-				description = string.Format(StringExtension.Localise(textKey), specificDungeon.DungeonNameWithDifficulty(difficulty), StringExtension.Localise(quest.archetype.archetypeName));
-			}
-			else if (quest && quest.partyRequirement == Quest.PartyRequirement.ArchetypeClass)
-			{
-				textKey += "_HERO_CLASS";
-				if (autoPlay)
-				{
-					textKey += "_AUTO";
-				}
-				description = string.Format(StringExtension.Localise(textKey), specificDungeon.DungeonNameWithDifficulty(difficulty), StringExtension.Localise(quest.archetypeClass.ToString()));
-			}
-			else
-			{
-				return GetRegularQuestDescription();
-			}
-		}
+			formatArgs.Add(specificDungeon.DungeonNameWithDifficulty(difficulty));
+		}
+		if (hasBrag)
+		{
+			textKey = textKey + "_" + brag.TextTag;
+		}
+		// A required hero takes precedence over an elemental argument, and any brag takes
+		// precedence over a required class.
+		if (needsHero)
+		{
+			textKey += "_HERO";
+			formatArgs.Add(StringExtension.Localise(quest.archetype.archetypeName));
+		}
+		else if (hasBrag && brag is SpecificElementalDamageBrag)
+		{
+			// Elemental brags need the localised element as the second format argument.
+			formatArgs.Add((brag as SpecificElementalDamageBrag).GetLocalisedElement());
+		}
+		else if (!hasBrag)
+		{
+			// Only a class requirement is left here. It formats with the localised
+			// archetypeClass name.
+			textKey += "_HERO_CLASS";
+			formatArgs.Add(StringExtension.Localise(quest.archetypeClass.ToString()));
+		}
+		if (autoPlay)
+		{
+			textKey += "_AUTO";
+		}
+		string description = string.Format(StringExtension.Localise(textKey), formatArgs.ToArray());
 		// If the chosen key formats to an empty string, the regular description is returned
-		// instead.
-		return (!(description != string.Empty)) ? GetRegularQuestDescription() : description;
+		// instead. It already has the condition lines, so they are added only after this test.
+		if (description == string.Empty)
+		{
+			return GetRegularQuestDescription();
+		}
+		return AppendRunConditions(description);
 	}
 
 	public override string Description
